The database, log file and connection string all hang off the working directory, but they are worked out only once, when the program starts. Anyone who wants to point StockQuote at another folder has to assign the public path fields by hand. That is true for tests, for a second instance and for a folder given on the command line. If only the base path is changed, the database path, the connection string and the log path silently keep pointing at the old folder. I want a supported way to move the working directory, and optionally rename the database, so that every derived path follows. Bad input should be rejected before anything changes.

Right now `General` builds its paths entirely in static field initializers. `pathSystem` is `Environment.CurrentDirectory` with a backslash appended. `pathDB` is `pathSystem + nomeDB`. `strConn` concatenates the Jet provider, `Data Source=` plus `pathDB`, the security flag and the password constant. `pathLOG` is `pathSystem + "StockQuoteLOG.txt"`. Each of these is computed exactly once, the first time the type is touched. Afterwards they are plain public fields, and nothing ties one to another.

That is the weakness. The fields are public and mutable, which invites assignment. An assignment, though, only moves the one field it hits. Suppose the program starts in `C:\Prog` and something later sets `pathSystem` to `D:\Dati\ActA\`. Then `pathDB` still reads `C:\Prog\Prodotti.mdb` and `strConn` still carries `Data Source=C:\Prog\Prodotti.mdb`. `pathLOG` still reads `C:\Prog\StockQuoteLOG.txt`. The startup code opens its `OleDbConnection` from `General.strConn` and writes the log through `General.pathLOG`, so it would quietly use the old folder. The test environment already assigns `General.myFolder` directly, so tests clearly do reach into this class to shape their environment. Doing the same for the database folder is a trap today.

What I want is one entry point that takes a folder and an optional database name, checks them, and then recomputes everything derived from them together. I also want a recompute routine that is public in its own right. Code that does assign `pathSystem` or `nomeDB` directly, as existing code may, can then resynchronise without going through validation again.

I considered turning `pathDB`, `strConn` and `pathLOG` into computed read-only properties. Then they could never drift at all. Callers only ever read `strConn`, `pathLOG` and `pathSystem`, so source compatibility would hold. But it changes fields into properties on a public class, which alters the binary shape of the type. It also removes the ability to assign those values directly, which someone may rely on. Keeping them as fields and adding explicit recomputation is the conservative choice: every existing read and write keeps working exactly as before.

To avoid writing the connection string in two places, I pull its construction into a private helper, `componiStringaConnessione`, placed right after the password constant it uses. The static initializer of `strConn` calls that helper with `pathDB`, and so does the recompute routine. Static initializers run in textual order. `pathDB` is assigned before `strConn`, and the helper reads only its argument and a constant, so the startup value is character for character what the old concatenation produced. The log file name is likewise pulled into a private constant, `nomeLOG`, so the initializer and the recompute agree.

The public surface is `impostaCartellaLavoro(string cartella)`, which keeps the current `nomeDB`, and `impostaCartellaLavoro(string cartella, string nomeDatabase)`. The second overload does all the work, and every check runs before any field is touched. The folder must not be null, empty or blank. The database name must not be null, empty or blank either. The name must contain none of `Path.GetInvalidFileNameChars()`, which also stops someone from sneaking a subfolder or separator into what is meant to be a bare file name. The folder is trimmed and passed through `Path.GetFullPath`, so a relative folder resolves against the current directory, as `pathSystem` itself does at startup. The folder must then exist, or a `DirectoryNotFoundException` is thrown. A failed call therefore leaves `pathSystem`, `nomeDB`, `pathDB`, `strConn` and `pathLOG` exactly as they were, which matters if a caller catches the exception and carries on.

Only after validation does the method assign `pathSystem` and `nomeDB` and call `ricalcolaPercorsi`. That routine rebuilds `pathDB`, `strConn` and `pathLOG` from the two base values.

The trailing separator needs care. The original `pathSystem` always ends in a backslash, and every derived path simply appends a file name to it. The startup code also splits `pathSystem` on `Path.DirectorySeparatorChar` and takes element one as `myFolder`. So the relocated `pathSystem` must keep the same shape. A small private helper appends `Path.DirectorySeparatorChar` unless the folder already ends with the primary or alternate separator. For `D:\Dati\ActA` this gives `D:\Dati\ActA\`. For a drive root, `GetFullPath` returns `D:\`, which already ends in a separator and is left alone, so no doubled backslash appears.

For example, take `impostaCartellaLavoro(@"D:\Dati\ActA")` with the default name. Under the present code there is no such operation, and the closest equivalent, assigning `pathSystem`, leaves the other three fields at their startup values. With the new code, `pathSystem` becomes `D:\Dati\ActA\` and `pathDB` becomes `D:\Dati\ActA\Prodotti.mdb`. `pathLOG` becomes `D:\Dati\ActA\StockQuoteLOG.txt`, and `strConn` contains `Data Source=D:\Dati\ActA\Prodotti.mdb;` with the same provider, security flag and password as before. As a second example, `impostaCartellaLavoro(@"D:\Dati\ActA", "Prova.mdb")` additionally sets `nomeDB` to `Prova.mdb` and `pathDB` to `D:\Dati\ActA\Prova.mdb`. Passing `"sub\Prova.mdb"` as the name is rejected with an `ArgumentException`, and nothing moves.

Some things deliberately stay out of scope. `myFolder` is not touched. It is derived by the startup code from `pathSystem` and used as a registry subkey, and changing which registry branch is read is a separate decision the caller should make explicitly. A connection that is already open is not redirected either. `strConn` is only read when a connection is created, so relocation must happen before the database is opened. Both points belong in the doc comments so nobody assumes otherwise. I also extend the comments on `pathSystem` and `nomeDB` to say that direct assignment requires a call to the recompute routine, since those comments would otherwise mislead.

`System.IO` becomes a new import for `Path`, `Directory` and `DirectoryNotFoundException`. Everything else used is already in `System`. The startup values, the `kLink*` constants, the two validation helpers and `myProxy` are unchanged.

A test should pin a few things down. First, calling `ricalcolaPercorsi` on a fresh state reproduces exactly the initial `pathDB`, `strConn` and `pathLOG`, so the refactoring of the initializers is neutral. Second, relocating to a temporary folder updates all four paths consistently and keeps the trailing separator. Third, a missing folder, a blank folder and a database name containing a separator each throw, and afterwards all the fields still hold their previous values. Since these are static fields shared across the test run, the test should restore the original folder at the end to avoid leaking state into other tests.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.IO;
 
     /// <summary>
     /// Classe contenente utility di uso generale
@@ -12,6 +13,17 @@
         /// Password per accedere al file database
         /// </summary>
         public const string psw = "<DB_PASSWORD>";
+
+        /// <summary>
+        /// Compone la stringa di connessione al database indicato, con la password definita sopra
+        /// </summary>
+        private static string componiStringaConnessione(string percorsoDB)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;" +
+                 "Data Source=" + percorsoDB + ";" +
+                 "Persist Security Info=False;" +
+                 "Jet OLEDB:Database Password=" + psw;
+        }
 
         /// <summary>
         /// Indica nel registry la directory da cui prendere i parametri iniziali
@@ -102,7 +114,9 @@
             return isDate;
         }
         /// <summary>
-        /// Salva il percorso di sistema
+        /// Salva il percorso di sistema (termina sempre con il separatore).
+        /// Per cambiarlo usare impostaCartellaLavoro; se assegnato direttamente
+        /// chiamare ricalcolaPercorsi per aggiornare pathDB, strConn e pathLOG.
         /// </summary>
         public static string pathSystem = Environment.CurrentDirectory + @"\";
         /// <summary>
@@ -114,7 +128,7 @@
         /// </summary>
         public static string testata = "StockQuote -- 0.1.6 del 06/06/2012\n";
         /// <summary>
-        /// Nome del Database
+        /// Nome del Database (se assegnato direttamente chiamare ricalcolaPercorsi)
         /// </summary>
         public static string nomeDB = "Prodotti.mdb";
         /// <summary>
@@ -124,16 +138,70 @@
         /// <summary>
         /// ...la stringa di connessione ...password definita sopra
         /// </summary>
-        public static string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;" +
-                 "Data Source=" + pathDB + ";" +
-                 "Persist Security Info=False;" +
-                 "Jet OLEDB:Database Password=" + psw;
+        public static string strConn = componiStringaConnessione(pathDB);
+        /// <summary>
+        /// Nome del file di LOG
+        /// </summary>
+        private const string nomeLOG = "StockQuoteLOG.txt";
         /// <summary>
         /// Percorso del LOG
         /// </summary>
-        public static string pathLOG = pathSystem + "StockQuoteLOG.txt";
+        public static string pathLOG = pathSystem + nomeLOG;
         //Variabile pubblica che contiene il proxy da usare
         public static string myProxy=null;
+
+        /// <summary>
+        /// Sposta la cartella di lavoro mantenendo il nome del database attuale.
+        /// </summary>
+        public static void impostaCartellaLavoro(string cartella)
+        {
+            impostaCartellaLavoro(cartella, nomeDB);
+        }
+
+        /// <summary>
+        /// Sposta la cartella di lavoro e imposta il nome del database:
+        /// pathSystem, nomeDB, pathDB, strConn e pathLOG vengono aggiornati insieme.
+        /// In caso di errore nessun valore viene modificato.
+        /// myFolder non viene toccato e le connessioni gia' aperte restano sul vecchio database.
+        /// </summary>
+        public static void impostaCartellaLavoro(string cartella, string nomeDatabase)
+        {
+            if (String.IsNullOrEmpty(cartella) || cartella.Trim().Length == 0)
+                throw new ArgumentException("Cartella di lavoro non indicata", "cartella");
+            if (String.IsNullOrEmpty(nomeDatabase) || nomeDatabase.Trim().Length == 0)
+                throw new ArgumentException("Nome del database non indicato", "nomeDatabase");
+            if (nomeDatabase.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Nome del database non valido: " + nomeDatabase, "nomeDatabase");
+
+            string wCartella = Path.GetFullPath(cartella.Trim());
+            if (!Directory.Exists(wCartella))
+                throw new DirectoryNotFoundException("Cartella di lavoro inesistente: " + wCartella);
+
+            pathSystem = aggiungiSeparatore(wCartella);
+            nomeDB = nomeDatabase.Trim();
+            ricalcolaPercorsi();
+        }
+
+        /// <summary>
+        /// Ricalcola pathDB, strConn e pathLOG a partire da pathSystem e nomeDB.
+        /// </summary>
+        public static void ricalcolaPercorsi()
+        {
+            pathDB = pathSystem + nomeDB;
+            strConn = componiStringaConnessione(pathDB);
+            pathLOG = pathSystem + nomeLOG;
+        }
+
+        /// <summary>
+        /// Garantisce che la cartella termini con il separatore, come pathSystem
+        /// </summary>
+        private static string aggiungiSeparatore(string cartella)
+        {
+            if (cartella.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                cartella.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return cartella;
+            return cartella + Path.DirectorySeparatorChar;
+        }
     }
 
 }
